A typed pattern node such as `x: Int` has three members, but only the identifier and the type can be chosen when a node is copied or built. `Copy` always keeps the current node's colon, and the builder has no access to the colon at all. Code that needs a different colon token has to bypass both.

Let callers supply the colon as an optional last argument of `Copy` and through a `Colon` property on the builder, with or without an origin. When no colon is given, the results must stay as they are today, and existing calls must compile unchanged.

`Copy` accepts `id`, `typePat` and a tracker token source, and it passes `Colon` straight through to `CreatePattern1Id`. The comment above that call says why: there is no parameter for the colon. The builder has the same gap, because its constructor comment states that it keeps no `Colon`. A caller can therefore replace two of the three members by name, while the third one is fixed.

That matters because the colon is a node of its own, a `SclPunctuator`, and not just a character printed between the identifier and the type. It probably carries its own position and surrounding trivia, so a rewrite may well want to put a particular token there. The parser already passes the colon it has read when it constructs a `SclPattern1Id`, and `SclEmit` constructs one from an identifier, a colon and a type. The constructors can therefore take any colon, and only the copy and builder routes cannot.

For `Copy` I add an optional `colon` parameter that follows the existing convention: a non-null value wins, and null means that the current member is kept. The natural reading order would put it between `id` and `typePat`, but that would break every positional call that passes a type second. `BuildImpl` itself makes such a positional call, with the tracker token third. Placing the parameter last keeps those calls valid, and I record the reason in the parameter's documentation so that nobody later moves it for neatness.

A separate method that only replaces the colon would also work. However, it would need a second `CreatePattern1Id` call and a second `TrackCopy` call, and changing the identifier and the colon together would take two copies. One more optional parameter keeps a single creation path and a single tracking call.

In the builder I store the colon as a plain field, as `id` is stored. The type goes through `typePat.GetValue()`, which fits a member whose value may come from elsewhere, but a punctuator is a simple token and does not need that. The constructor seeds the field from `origin.Colon`, so the getter reports the colon that the build would use. The setter has to call `SetModified()` itself, because a plain field has no wrapper to do it. Without that call, a builder whose only change is the colon might probably be treated as untouched.

Null needs a clear meaning. With an origin, a null colon falls back to the origin's colon inside `Copy`, exactly as a null `id` falls back to `origin.Id`. Without an origin, null has to remain legal, because a builder that never mentions the colon works today through the `Pattern1Id` call, which is not given one. I therefore let the setter accept null in both cases instead of throwing, and the property documentation says what null means in each.

The build without an origin is the delicate part. `Pattern1Id` takes the identifier, the type and `Comments`, but no colon, while `CreatePattern1Id` takes a colon but is not given comments in the call I can rely on. Switching to `CreatePattern1Id` whenever a colon is set would silently drop the builder's comments. I keep the `Pattern1Id` call for every such build and, only if a colon was set, call `Copy` on its result with that colon. The one thing that still has to be checked is that the comments survive this `Copy`. They do if they sit on the identifier or the type, since both are reused, and otherwise it depends on what `TrackCopy` transfers.

Take a node for `x: Int` whose colon is the token `c1`. Today `Copy(id: y)` asks for a node with `y`, `c1` and `Int`, and no argument can bring in another token `c2`. With the new parameter, `Copy(colon: c2)` asks for `x`, `c2` and `Int`, while `Copy(id: y)` still asks for `y`, `c1` and `Int`. For a builder without an origin that holds `x` and `Int`, leaving the colon alone returns the `Pattern1Id` result directly, as now. Setting `Colon` to `c2` returns a copy of that result with `c2` in the middle.

Error handling in the builder does not need to change. A missing identifier still surfaces from `Pattern1Id` as an `ArgumentNullException` inside the same `try`, before the colon is looked at, so it reaches the same `catch`. Two comments in the builder become false, the one that says it keeps no colon and the one that says this path passes none, and the comment in `Copy` does too. They have to be corrected along with the code.

Tests should pin down that `Copy(colon: c2)` replaces only the colon, and that a positional `Copy(id, typePat, token)` still keeps the old one. For the builder, they should cover a colon-only change on an origin, a null colon on an origin, and builds without an origin both with and without a colon. The build without an origin that sets a colon should also set comments and check that they are present on the result, since that is the assumption I am least sure of.

@@ -187,11 +187,14 @@
         /// </summary>
         /// <param name="id">Value for the property <see cref="Id" /> on the new instance if it is not <b>null</b>; previous code otherwise.</param>
         /// <param name="typePat">Value for the property <see cref="TypePat" /> on the new instance if it is not <b>null</b>; previous code otherwise.</param>
-        [ExcludeFromCodeCoverage]
-        public SclPattern1Id Copy(SclIdent id = null, SclType typePat = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            // The Colon is always reused from this node, because Copy exposes no parameter for it.
-            var target = SclEmit.Instance.CreatePattern1Id((id ?? Id), Colon, (typePat ?? TypePat));
+        /// <param name="trackerTokenSource">Passed on to the copy tracking of the new instance.</param>
+        /// <param name="colon">Value for the property <see cref="Colon" /> on the new instance if it is not <b>null</b>; previous code otherwise.
+        /// It comes last, out of source order, so that positional calls keep their meaning.</param>
+        [ExcludeFromCodeCoverage]
+        public SclPattern1Id Copy(SclIdent id = null, SclType typePat = null, ICopyTrackerTokenSource trackerTokenSource = null, SclPunctuator colon = null)
+        {
+            // Every member that is not given is reused from this node, including Colon.
+            var target = SclEmit.Instance.CreatePattern1Id((id ?? Id), (colon ?? Colon), (typePat ?? TypePat));
             this.TrackCopy(target, trackerTokenSource);
             return target;
         }
@@ -258,12 +261,19 @@
             private SclIdent id;
 
             /// <summary>
+            /// Null while the builder has no origin and no colon was set. The build then uses the
+            /// default colon.
+            /// </summary>
+            private SclPunctuator colon;
+
+            /// <summary>
             /// Internal member.
             /// </summary>
             private BaseBuilder.Member<SclType> typePat;
 
             /// <summary>
-            /// The builder keeps no Colon. Builds from an origin reuse the origin's colon.
+            /// All three members are seeded from the origin. Without an origin they start out
+            /// empty, and only Colon may stay that way.
             /// </summary>
             [ExcludeFromCodeCoverage]
             public Builder(SclPattern1Id origin = null) : base(origin)
@@ -272,6 +282,7 @@
                 if (origin != null)
                 {
                     this.id = origin.Id;
+                    this.colon = origin.Colon;
                     this.typePat.Value = origin.TypePat;
                 }
             }
@@ -301,6 +312,22 @@
                 }
             }
 
+            /// <summary>
+            /// Colon of the node to build. Null is always accepted: with an origin it means "keep
+            /// the origin's Colon", and without one it means "use the default colon".
+            /// </summary>
+            public SclPunctuator Colon
+            {
+                get { return this.colon; }
+                set
+                {
+                    this.colon = value;
+                    // Colon is a plain field like Id, so the builder has to be flagged as modified
+                    // here as well.
+                    SetModified();
+                }
+            }
+
             public SclType TypePat
             {
                 get { return this.typePat.Value; }
@@ -334,15 +361,19 @@
             {
                 if (this.Origin != null)
                 {
-                    // A null id falls back to origin.Id inside Copy.
-                    return this.Origin.Copy(id, typePat.GetValue(), this.CopyTrackerToken);
+                    // A null id or colon falls back to the origin's member inside Copy.
+                    return this.Origin.Copy(id, typePat.GetValue(), this.CopyTrackerToken, colon);
                 }
 
                 try
                 {
-                    // This path passes Comments and no colon. A null id surfaces as
-                    // ArgumentNullException and is converted below.
-                    return SclEmit.Instance.Pattern1Id(id, typePat.GetValue(), this.Comments);
+                    // This call passes Comments and leaves the colon at its default. A null id
+                    // surfaces as ArgumentNullException and is converted below.
+                    SclPattern1Id node = SclEmit.Instance.Pattern1Id(id, typePat.GetValue(), this.Comments);
+
+                    // Pattern1Id is not given a colon, so one that was set on the builder is put in
+                    // place afterwards.
+                    return colon == null ? node : node.Copy(colon: colon);
                 }
                 catch (ArgumentNullException ex)
                 {
